A storage building can only drop all of its transport jobs at once. There is no way to give up the job for a single resource, for example when a building stops putting out one resource, without also disturbing the transporters already busy with its other resources. Callers should be able to cancel the job for one resource type. A loaded transporter on that job should be redirected the same way a full cancel redirects it.

Today `CancelTransportRequests` walks `_currentTransportRequests` and decides, per job, what to do with the transporter. Finished jobs, and jobs without a `_transporterComponent`, are only noted in `finishedTransportJobResourceTypes`, which is never read. An empty transporter gets `CancelTransport()`. A loaded one has both `_originStorageBuilding` and `_destinationStorageBuilding` pointed at the storage of the nearest city center. Every job is then passed to `currentPlanet.CleanTransportRequest`, and the dictionary is cleared. That release logic lives inline in the loop, so the only way to reach it is to throw away every job the building owns.

I want a public entry point that cancels the job for one `ResourceType` and leaves the others alone. The release logic has to behave exactly as it does in the bulk cancel. So I move the per-job body into a private helper, `ReleaseTransportJob`, and call it from both the bulk loop and the new single-type method. The helper keeps the same branches. The "done or no transporter" case now simply skips the transporter handling instead of adding to the dead list, and the list goes away with it. Copying the branches into the new method would be simpler at first, but the two copies would drift. Going the other way and building the bulk cancel on top of the single one would mean removing from the dictionary while enumerating it. The removal loop in `HandleTransportRequest` already has a comment warning against that.

The new `CancelTransportRequest(currentPlanet, resourceType)` looks the job up with `TryGetValue`. If no job is open for that type, it does nothing. Otherwise it releases the job and then removes the entry. Removing the entry matters because the dictionary is the only record of which resources have a job. It does mean that a later `HandleTransportRequest` opens a fresh job if the resource still has a positive stored amount. That is consistent with how the bulk cancel behaves, and I say so in the summary rather than add a blocking mechanism. The existing callers of `CancelTransportRequests` keep their signature and behaviour, so nothing else in the program has to change.

Take a building with an ore job whose transporter is carrying 3 ore, and a wood job not yet picked up (no transporter). Today the only option is the bulk cancel. It reroutes the ore transporter to the nearest city center storage, cleans both jobs from the planet and empties the dictionary. With the new method, cancelling ore alone reroutes the ore transporter and cleans and removes the ore job. The wood job stays in the dictionary and with the planet. If ore storage is then 0, the next `HandleTransportRequest` leaves ore without a job. If it holds 5, a new ore job is requested.

A test should pin down three things. Cancelling a type with no job changes nothing. Cancelling one type leaves the other entries and their planet requests intact. A loaded transporter ends up with origin and destination equal to the nearest city center's storage. The bulk cancel should still clean every job and end with an empty dictionary.

@@ -19,45 +19,48 @@
             new Dictionary<ResourceType, TransportJob>();
 
         /// <summary>
-        /// Empty transporters are cancelled. A loaded transporter gets both its origin and its
-        /// destination set to the storage of the city center nearest to it, so its load is
-        /// delivered there instead.
+        /// Hands every job back to the planet and forgets them all. Transporters still on a job
+        /// are handled as described on ReleaseTransportJob.
         /// </summary>
         public void CancelTransportRequests(Planet currentPlanet)
         {
-            List<ResourceType> finishedTransportJobResourceTypes = new List<ResourceType>();
-
             foreach (KeyValuePair<ResourceType, TransportJob> transportRequest in _currentTransportRequests)
             {
-                if (transportRequest.Value._isDone || transportRequest.Value._transporterComponent == null)
+                // Every job, finished or not, is cleaned from the planet before the dictionary is
+                // cleared.
+                ReleaseTransportJob(currentPlanet, transportRequest.Value);
+            }
+
+            _currentTransportRequests.Clear();
+        }
+
+        /// <summary>
+        /// Empty transporters are cancelled. A loaded transporter gets both its origin and its
+        /// destination set to the storage of the city center nearest to it, so its load is
+        /// delivered there instead. The job is then cleaned from the planet.
+        /// </summary>
+        private void ReleaseTransportJob(Planet currentPlanet, TransportJob transportJob)
+        {
+            if (transportJob._isDone == false && transportJob._transporterComponent != null)
+            {
+                if (ResourceUtilities.IsStorageEmpty(transportJob._transporterComponent.GetStorage()))
                 {
-                    finishedTransportJobResourceTypes.Add(transportRequest.Key);
+                    transportJob._transporterComponent.CancelTransport();
                 }
                 else
                 {
-                    if (ResourceUtilities.IsStorageEmpty(transportRequest.Value._transporterComponent.GetStorage()))
-                    {
-                        transportRequest.Value._transporterComponent.CancelTransport();
-                    }
-                    else
-                    {
-                        BuildingComponent nearestDestinationBuildingComponent =
-                            MiscUtilities.GetNearestBuilding(transportRequest.Value._transporterComponent.transform.localPosition, currentPlanet.GetCityCenters());
+                    BuildingComponent nearestDestinationBuildingComponent =
+                        MiscUtilities.GetNearestBuilding(transportJob._transporterComponent.transform.localPosition, currentPlanet.GetCityCenters());
 
-                        StorageProxyComponent nearestStorageBuildingComponent =
-                            nearestDestinationBuildingComponent.GetComponent<StorageProxyComponent>();
+                    StorageProxyComponent nearestStorageBuildingComponent =
+                        nearestDestinationBuildingComponent.GetComponent<StorageProxyComponent>();
 
-                        transportRequest.Value._originStorageBuilding = nearestStorageBuildingComponent;
-                        transportRequest.Value._destinationStorageBuilding = nearestStorageBuildingComponent;
-                    }
+                    transportJob._originStorageBuilding = nearestStorageBuildingComponent;
+                    transportJob._destinationStorageBuilding = nearestStorageBuildingComponent;
                 }
-                
-                // Every job, finished or not, is cleaned from the planet before the dictionary is
-                // cleared.
-                currentPlanet.CleanTransportRequest(transportRequest.Value);
             }
 
-            _currentTransportRequests.Clear();
+            currentPlanet.CleanTransportRequest(transportJob);
         }
         
         public void HandleTransportRequest(Planet currentPlanet)
@@ -117,5 +120,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the job for one resource type back to the planet, the same way
+        /// CancelTransportRequests does for all of them, and leaves the other jobs untouched. A
+        /// later HandleTransportRequest opens a new job for that resource if it is still stored.
+        /// </summary>
+        public void CancelTransportRequest(Planet currentPlanet, ResourceType resourceType)
+        {
+            TransportJob transportJob;
+            if (_currentTransportRequests.TryGetValue(resourceType, out transportJob) == false)
+            {
+                return;
+            }
+
+            ReleaseTransportJob(currentPlanet, transportJob);
+            _currentTransportRequests.Remove(resourceType);
+        }
     }
 }
